The ward stone limit is only checked once, after all six stones have been tried. A stone refused too early and made up for by the sixth could pass as correct. Nothing covers what a player does next either: take one enchanted ward down and try the refused stone again. We want the test of the five-stone limit to show that each of the first five goes up in turn and that the refusal belongs to the sixth. We also want a case showing that the limit counts standing stones, so removing one lets the sixth go up.

The present test gives, equips and places six stones in one loop, turning the player by 60 degrees each time, and looks at the world only when the loop is over. It then asserts that five new wards carry the rune, that a stone is still in the bag, and that the centre message is the limit text. All three are statements about the end state, so none of them says which of the six presses was refused.

That matters because a wrong order can give the same end state. Suppose the third stone, at 120 degrees, is refused with the limit text and the sixth, at 300 degrees, goes up. Five wards stand, one stone is left over in the bag, and the centre text probably still holds the refusal, since nothing in the loop writes over it. The present assertions would accept that. If I check after every press, the same run stops at the third stone, where three wards are expected and two are found.

The second gap is the other half of the rule. The refusal tells the player there is a limit of five, and the natural answer is to take one ward down and try again. If the limit counted stones ever placed rather than stones standing, the player would be locked out for good, and the present test would still be content. So I want a second case: five up, the sixth refused, one ward destroyed, four standing, then the very same stone placed, five standing and the bag empty.

Both cases need the same start and the same clean-up: the skill trees switched off, the wards that stood before remembered, the setting and the player's rotation put back, leftover stones and new custom data cleared. Copying that into a second test would leave two long finally blocks to keep in step. I keep the existing body as the shared part, WithFiveWardStonesUp, which raises five stones and then hands over to the case. Each test receives two things: a way to read the engraved wards now standing, and a way to raise a stone on a given spot. A failed assertion inside the case still passes through the same finally block, so the world is restored either way.

Raising a stone has to work for a retry as well as for a fresh one. Today each turn gives a new stone and uses it unconditionally. On a retry, a second gift would leave an extra stone in the bag and spoil the final check, so a stone is given only when the bag holds none. Using an item that is already in hand probably puts it away, so the stone is used only when it is not equipped. I am not sure whether a refused stone stays in hand, and this form works in both situations.

The conditional gift must not hide a stone that was never consumed. That is why the loop over the first five also asserts that the bag holds no stone after each press. With spot 0 the expected result is one ward and an empty bag; with spot 4 it is five wards and an empty bag. Every turn of that loop therefore starts with a real gift, and the assertion on Give still runs for each one. The sixth stone follows the same path from inside the case.

With two cases now producing the same refusal, the message check needs care. The centre text left by one case could satisfy the other, because they run against the same MessageHud instance. I blank the text just before the sixth press, so the comparison can only succeed if that press writes the refusal. The pause of 52 frames before each press stays, since the refusal shows only once in 1.5 seconds.

For the removal I use ZNetScene.instance.Destroy followed by two frames, which is what the clean-up already does to new wards. It hands no stone back by itself as far as I can tell, which keeps the bag check simple. The retry goes to spot 5 again, at 300 degrees. Nothing was built there, so the result does not depend on which of the five wards was taken down. The assertion of four standing wards in between makes sure the removal really happened before the retry is judged.

What still has to be checked is how the mod keeps its count. If it reads the standing wards, the new case should hold as written. If it keeps a separate tally that this kind of removal does not touch, the case will fail, and that would be worth knowing, because the player would meet the same dead end. The count filter itself is the present one: the KGun value on the ward must equal the rune plus one, and wards that stood before the test are left out.

@@ -1,5 +1,5 @@
-// The rules a player meets: the limit of five enchanted ward stones, and the Wild Hunt's answer to a
-// second summon while it runs.
+// The rules a player meets: the limit of five enchanted ward stones, the place a removed stone frees under
+// it, and the Wild Hunt's answer to a second summon while it runs.
 using System;
 using System.Collections;
 using System.Linq;
@@ -17,6 +17,40 @@
         [Fact]
         public void SixthEnchantedWardStoneIsRefusedAtTheLimitOfFive()
         {
+            WithFiveWardStonesUp((up, raise) =>
+            {
+                MessageHud.instance.m_messageCenterText.text = "";   // only the sixth's own refusal counts
+                raise(5);
+                Assert.Equal(5, up().Length);
+                Assert.NotNull(StoneInBag());   // the sixth stays in the bag
+                Assert.Equal((string)Mod.Call("MagiaLang", "Tr", "Limit 5 Mocy Strażnika"), MessageHud.instance.m_messageCenterText.text);
+            });
+        }
+
+        // The limit counts the stones that stand: with one of the five gone, the stone refused a moment ago
+        // goes up from the bag.
+        [Fact]
+        public void RemovedWardStoneFreesItsPlaceForTheRefusedOne()
+        {
+            WithFiveWardStonesUp((up, raise) =>
+            {
+                raise(5);
+                Assert.NotNull(StoneInBag());   // refused
+                ZNetScene.instance.Destroy(up()[0]);
+                Play.Frames(2);
+                Assert.Equal(4, up().Length);
+                raise(5);
+                Assert.Equal(5, up().Length);
+                Assert.Null(StoneInBag());
+            });
+        }
+
+        static ItemDrop.ItemData StoneInBag() => (ItemDrop.ItemData)Mod.Call("MagiaWardStone", "FindIn", Play.Me.GetInventory());
+
+        // Puts five Ingwaz stones up under the old limits, then runs the case with the engraved wards now
+        // standing and a way to raise a stone on one of six spots; the world is put back afterwards.
+        static void WithFiveWardStonesUp(Action<Func<GameObject[]>, Action<int>> then)
+        {
             var me = Play.Me; var inv = me.GetInventory();
             int rune = (int)Mod.Get("MagiaWardGunRules", "Ingwaz");
             var trees = (ConfigEntry<bool>)Mod.Get("MagiaDrzewka", "Cfg"); bool was = trees.Value;
@@ -25,24 +59,28 @@
             try
             {
                 trees.Value = false;
-                for (int i = 0; i < 6; i++)
+                Action<int> raise = i =>
                 {
                     me.transform.rotation = Quaternion.Euler(0f, 60f * i, 0f);   // each stone on its own spot
-                    Assert.True((bool)Mod.Call("MagiaWardStone", "Give", me, rune));
-                    me.UseItem(inv, (ItemDrop.ItemData)Mod.Call("MagiaWardStone", "FindIn", inv), true);
+                    if (StoneInBag() == null) Assert.True((bool)Mod.Call("MagiaWardStone", "Give", me, rune));   // a refused stone is tried again
+                    if (!me.IsItemEquiped(StoneInBag())) me.UseItem(inv, StoneInBag(), true);
                     Play.Frames(52);   // a player's pace: the refusal shows once in 1.5 s
                     Play.Line("press Mouse0");
                     Play.Frames(5);
+                };
+                Func<GameObject[]> up = () => wards().Except(had).Where(w => w.GetComponent<ZNetView>().GetZDO().GetInt((int)Mod.Get("MagiaWardGun", "KGun"), 0) == rune + 1).ToArray();
+                for (int i = 0; i < 5; i++)
+                {
+                    raise(i);
+                    Assert.Equal(i + 1, up().Length);
+                    Assert.Null(StoneInBag());   // it left the bag
                 }
-                var placed = wards().Except(had).ToArray();
-                Assert.Equal(5, placed.Count(w => w.GetComponent<ZNetView>().GetZDO().GetInt((int)Mod.Get("MagiaWardGun", "KGun"), 0) == rune + 1));
-                Assert.NotNull(Mod.Call("MagiaWardStone", "FindIn", inv));   // the sixth stays in the bag
-                Assert.Equal((string)Mod.Call("MagiaLang", "Tr", "Limit 5 Mocy Strażnika"), MessageHud.instance.m_messageCenterText.text);
+                then(up, raise);
             }
             finally
             {
                 foreach (var w in wards().Except(had)) ZNetScene.instance.Destroy(w);
-                var stone = (ItemDrop.ItemData)Mod.Call("MagiaWardStone", "FindIn", inv);
+                var stone = StoneInBag();
                 if (stone != null) { if (me.IsItemEquiped(stone)) me.UnequipItem(stone, false); inv.RemoveItem(stone); }
                 foreach (var k in me.m_customData.Keys.Except(keys).ToList()) me.m_customData.Remove(k);
                 trees.Value = was; me.transform.rotation = turn;
